The reservations list can go on showing things that are no longer true. If deleting several rows fails partway, the rows already deleted stay on screen. When employees, meal voices or meal categories change, the labels are reloaded but loaded rows are not redrawn. And when two searches overlap, the slower, older one can overwrite the newer result or bring back a row deleted in the meantime. The list should follow what has really happened in all these cases, and an outdated search should change nothing and show no warning. Errors must still be reported as today.

The three symptoms share one cause: the view model changes what the rows are, or what they read, without making sure the screen and `DataItems` end up in step. Each operation assumes it finishes cleanly and alone. I want to drop that assumption in the places where it is made, and leave the public members as they are.

Deletion is the clearest case. The loop awaits `DeleteMealReservationsAsync` for one id, filters that row out of `DataItems`, and goes on to the next. `NotifyDataChangedAsync` comes after the loop, so it is reached only when every call succeeds. If one throws, the exception goes straight to `RunWaitAndCatchAsync` and the view never hears about the rows that did go.

Take loaded rows 1, 2 and 3, all chosen for deletion, with the call for 2 throwing. Under the present lines `DataItems` becomes 2 and 3, no notification follows, and the screen still offers 1, 2 and 3. That is more than cosmetic: the component looks up the row to edit with `Single()` on `DataItems`, so choosing row 1 there would throw. With the notification in a `finally`, `DataItems` is again 2 and 3, but the view is told before the exception reaches the wrapper, and row 1 disappears.

I considered carrying on past a failed id so that 3 would still be tried. That changes what a failure means: if the service is down, every remaining row would wait for its own error, and I would have to decide which of several exceptions to report. Stopping at the first failure is today's behaviour and the list can be truthful without altering it. The exception also leaves the lambda unchanged, so the wrapper handles the same one as now.

The `finally` notifies even when the very first call fails and nothing was deleted. I could track whether any row went, but an extra redraw of the same rows is harmless apart from probably losing the grid selection, and one unconditional rule is easier to trust than a flag. A successful run still notifies exactly once, after the last row.

The labels are the second case. Each of the three state handlers just returns its load task. The dictionaries are static on the row data view, so every row reads the new label as soon as it is replaced, but nothing prompts the view to draw the rows again. If an employee is renamed while rows are loaded, the old name stays on screen until something unrelated causes a redraw.

The three handlers need the same follow-up, so I pass each load method to one small helper that awaits it and then notifies. The order matters: notifying before the load completes would redraw with the old labels. I keep the handlers themselves, with their names and signatures, because they are what gets subscribed and unsubscribed; replacing them with inline lambdas would make the unsubscription miss its target. I also leave the notification out of the load methods, since initialisation uses those too and should not start announcing changes.

The helper notifies only when `DataItems` has rows. Before the first search, or after an empty one, there is no row whose label could be out of date, and today's silence is right. If a load throws, the exception still travels back through the returned task and no redraw is requested, because the labels did not change.

Search is the third case. After the await, the response is written to `DataItems` without asking whether another search has started since. Suppose search A is started, then B, and B answers first with rows 7 and 8 while A answers later with row 4. At present the list ends as row 4 although the form describes B. Giving each search a number and comparing it after the await settles this: A holds 1, the last number is 2, so A returns without touching anything and the list stays 7 and 8. The same check keeps A's empty-result warning from appearing over B's rows.

Cancelling the older call would be the other route, but `SearchMealReservationsItemsAsync` is called here with only a company, employees and two dates, and I do not want to alter that contract for an ordering problem. The wait overlay may already make overlapping searches rare; that still has to be checked, but the view model should not depend on it. A caller awaiting the outdated search still gets a normal completion. The component passes `DataItems` to its grid, so it then draws whatever is current. One consequence is deliberate: if B fails, A's late rows are still dropped, because they do not answer the criteria last asked for.

Numbering alone does not cover a deletion that finishes while the latest search is in flight. The service may have read its rows before the deletion, so the response can contain a reservation that is already gone. I therefore record each deleted id and filter the response against that set. With a response of 4 and 5 and row 4 deleted during the wait, the present lines show both, while the new ones show only 5. Starting a search clears the set: a deletion confirmed before that moment is already known to the service, and one confirmed later is recorded afterwards. Responses to older searches never reach the filter, so one set is enough and it stays small.

The warning has to follow the filtered rows instead of the raw response. If the only returned row has been deleted meanwhile, the list is empty and the user should be told so. When nothing is deleted during the search, the filtered and raw results contain the same rows in the same order, so the warning appears exactly when it does now. The date fallbacks to today are left alone.

I use a plain counter and a plain `HashSet<long>` without locks. These continuations probably all run on the UI context, as the existing unguarded writes to `DataItems` already presume. A call that throws after the service has in fact deleted the row is not recorded, since the outcome is unknown from here; the row stays until the next search settles it.

Tests should use a fake RPC whose calls complete on demand. For deletion: three ids with the second failing leaves two rows, sends one notification and tries no third call. For labels: a state change notifies once after the load when rows exist, and not at all when the list is empty. For searches: two answered in reverse order keep the later rows and raise no warning from the earlier one, and a row deleted during a search does not return. A single search with no deletion should be pinned as well, because that ordinary path must give the same rows and the same warning as before.

@@ -3,8 +3,12 @@
  * company and its employees, and deletes selected rows after the user confirms. On init it fills
  * static label dictionaries for employees, meal voices and meal categories, then subscribes to
  * each shared state service so those dictionaries reload whenever that state changes. Because the
- * dictionaries are static on the row data view, every row reads the same labels. Dispose removes
- * the same three handlers.
+ * dictionaries are static on the row data view, every row reads the same labels, and the view is
+ * told to redraw the loaded rows after each reload. Dispose removes the same three handlers.
+ *
+ * The rows also have to stay true when operations fail or overlap: a deletion that stops halfway
+ * still notifies the view, only the latest search may replace the rows, and a row deleted while
+ * that search was running is not brought back by its response.
  */
 using Zenrinia.Spa.DataViews.Canteen;
 using Zenrinia.Spa.Extensions;
@@ -32,8 +36,19 @@
         private readonly IAppCommonsService _commons;
 
         /// <summary>
-        /// Empty until the first search; each search replaces it, and deletion filters it row by
-        /// row.
+        /// Number of the search started last. A response is used only while its own number is still
+        /// this one, so a slow earlier search cannot replace the rows of a later one.
+        /// </summary>
+        private int _lastSearchNumber;
+        /// <summary>
+        /// Ids deleted since the last search started. The response to that search may have been
+        /// prepared before the deletion, so these ids are filtered out of it.
+        /// </summary>
+        private readonly HashSet<long> _idsDeletedSinceLastSearch = new HashSet<long>();
+
+        /// <summary>
+        /// Empty until the first search; the response to the latest search replaces it, and
+        /// deletion filters it row by row. Responses to earlier searches never reach it.
         /// </summary>
         public IEnumerable<MealReservationItemInfoDataView> DataItems { get; set; } = Enumerable.Empty<MealReservationItemInfoDataView>();
         /// <summary>
@@ -105,23 +120,38 @@
 
         private Task HandleEmployeesStateChanged(StateChangedEventArgs a)
         {
-            return LoadEmployeesAsync();
+            return ReloadLabelsAsync(LoadEmployeesAsync);
         }
 
         private Task HandleMealVoicesStateChanged(StateChangedEventArgs a)
         {
-            return LoadMealVoicesAsync();
+            return ReloadLabelsAsync(LoadMealVoicesAsync);
         }
 
         private Task HandleMealCategoriesStateChanged(StateChangedEventArgs a)
         {
-            return LoadMealCategoriesAsync();
+            return ReloadLabelsAsync(LoadMealCategoriesAsync);
+        }
+
+        /// <summary>
+        /// Rows read their labels from the static dictionaries, so the view has to redraw them once
+        /// a dictionary has been replaced. Without loaded rows there is nothing to redraw.
+        /// </summary>
+        private async Task ReloadLabelsAsync(Func<Task> loadLabelsAsync)
+        {
+            // the new labels must be in place before the view reads them
+            await loadLabelsAsync();
+            if (DataItems.Any())
+            {
+                NotifyDataChangedAsync();
+            }
         }
 
         /// <summary>
         /// Ids are deleted one RPC call at a time, and each row is removed from DataItems only
-        /// after its own call returns. If a later call throws, rows already deleted stay removed,
-        /// and the wrapper handles the exception.
+        /// after its own call returns. If a call throws, the ids after it are not tried and the
+        /// wrapper handles the exception; rows already deleted stay removed, and the view is
+        /// notified all the same so that it stops showing them.
         /// </summary>
         private async void PerformDeleteSelectedItems(IEnumerable<long> idItemsToDelete)
         {
@@ -129,12 +159,20 @@
                 RequestedOperationType.Processing,
                 async () =>
                 {
-                    foreach (long id in idItemsToDelete)
+                    try
                     {
-                        await _mealReservationRpc.DeleteMealReservationsAsync(new long[] { id });
-                        DataItems = DataItems.Where(o => o.Id != id).ToArray();
+                        foreach (long id in idItemsToDelete)
+                        {
+                            await _mealReservationRpc.DeleteMealReservationsAsync(new long[] { id });
+                            RemoveDeletedItem(id);
+                        }
                     }
-                    NotifyDataChangedAsync();
+                    finally
+                    {
+                        // Runs before the wrapper sees an exception, so the rows are already
+                        // right when the error is reported.
+                        NotifyDataChangedAsync();
+                    }
                 }
             );
         }
@@ -170,13 +208,49 @@
         }
 
         /// <summary>
+        /// Takes a deleted row out of the loaded ones and remembers its id, in case a search that
+        /// is still running returns it.
+        /// </summary>
+        private void RemoveDeletedItem(long idDeleted)
+        {
+            _idsDeletedSinceLastSearch.Add(idDeleted);
+            DataItems = DataItems.Where(o => o.Id != idDeleted).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the search about to be sent the latest one and returns its number. Deletions
+        /// completed before this point are already known to the service, so their ids are
+        /// forgotten.
+        /// </summary>
+        private int BeginSearch()
+        {
+            _idsDeletedSinceLastSearch.Clear();
+            _lastSearchNumber++;
+            return _lastSearchNumber;
+        }
+
+        /// <summary>
+        /// Builds the rows for the response to the latest search, without those deleted while it
+        /// was running. For example, a response {4, 5} with row 4 deleted meanwhile gives {5}.
+        /// </summary>
+        private MealReservationItemInfoDataView[] BuildSearchRows(IEnumerable<MealReservationItemInfo> dataItems)
+        {
+            return dataItems
+                .Select(o => new MealReservationItemInfoDataView(o))
+                .Where(o => !_idsDeletedSinceLastSearch.Contains(o.Id))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A null FromDate or ToDate falls back to today. With both unset, the search covers only
-        /// the current day.
+        /// the current day. If another search starts before this one is answered, this one
+        /// completes without changing DataItems and without a warning.
         /// </summary>
         public async Task PerformSearchAsync(
             long idCompany,
             IEnumerable<long> idEmployees)
         {
+            int searchNumber = BeginSearch();
             // perform the search
             IEnumerable<MealReservationItemInfo> dataItems = await _mealReservationRpc.SearchMealReservationsItemsAsync(
                 idCompany,
@@ -184,10 +258,15 @@
                 SearchFormModel.FromDate ?? UtilDateTime.Today,
                 SearchFormModel.ToDate ?? UtilDateTime.Today
             );
+            // a later search has started meanwhile: its response is the one to show
+            if (searchNumber != _lastSearchNumber)
+            {
+                return;
+            }
             // make data items available
-            DataItems = dataItems.Select(o => new MealReservationItemInfoDataView(o)).ToArray();
+            DataItems = BuildSearchRows(dataItems);
             // notify no results
-            if (!dataItems.Any())
+            if (!DataItems.Any())
             {
                 // An empty result still replaces DataItems, so earlier rows are cleared before the
                 // warning toast appears.
